The open, close and click events sent by the notification inbox do not describe what the reader actually did. Leaving the inbox sends no close for the notification being read. Selecting the notification that is already showing sends a close and a new open for it. A link click is credited to whichever notification is showing once the browser call has finished, not the one that held the link. Every reported open should be followed by at most one close, sent on switching away or leaving the inbox, and clicks should belong to the right message. Otherwise reading figures cannot be trusted.

The inbox derives its events from `ActiveItem`, the conductor's idea of which child is current. `ActivateNotification` remembers `ActiveItem`, activates the requested item, sends `TrackInAppClose` for the remembered one if there was one, and then sends `TrackInAppOpen` for the new one. That is right for one situation only: moving from one notification to a different one. The conductor's current item and the notification we have told the notification center is open are two separate facts, and treating them as one is the cause of the wrong events.

The first gap is leaving. The only code here that sends a close is the switch in `ActivateNotification`, and nothing in the inbox reacts to its own deactivation. Take an inbox with messages a and b. Opening it sends open a, selecting b sends close a and open b, and closing it sends nothing. The last notification read in a session therefore stays open as far as the events go, and an inbox with a single message never produces a close unless that message is selected again.

The second gap is selecting the current item again. With b showing, another `ActivateNotification` for b finds b in `previousActiveItem`, which is not null, so the present lines send close b and open b although nothing changed on screen. With the new lines the same call still goes through `ActivateItemAsync`, then finds that b is already the notification reported as open and returns without sending anything. The full session above becomes open a, close a, open b, nothing for the repeated selection, and close b on leaving.

The third gap is in `UrlClickAction`. It awaits `OpenLink` and only afterwards reads `ActiveItem.MessageId`. If the reader clicks a link in a and moves to b while the browser call is pending, the click is recorded against b. I take the active item before the await and use it afterwards, so the click goes to a. I keep the item rather than its id, so the message id is still read after the link has been handled, and an invalid URL is still recorded as a click just as it is now.

For the opens and closes I keep a private field, `_openNotification`, holding the notification reported as open and not yet as closed. The tempting smaller option is to compare `previousActiveItem` with the argument and send a close for `ActiveItem` on deactivation. That fails when an inbox is deactivated and shown again: `ActiveItem` probably survives deactivation without closing, so the next activation would send a second close for it. A separate field that is emptied on leaving does not have that problem.

Deactivation is handled by overriding `OnDeactivateAsync`, the counterpart of the `OnActivateAsync` override already here. It runs both when the screen is merely deactivated and when it is closed, and both can happen in turn to the same inbox. Because the field is emptied the first time, the second pass has nothing to report. I do not branch on `close`, since in either case the reader has stopped reading.

I send that final close with `Forget`, in the same way as the screen view event during activation. Awaiting it would hold up the closing of the inbox until the event has gone out, and a failure in tracking could get in the way of closing. Within a switch I keep awaiting the close and then the open, so their order there is unchanged.

The field is swapped before any event is awaited. If a second switch or a deactivation arrives while the first close is pending, it sees the new notification as the open one and does not close the old one again. Very fast switching can still let the close of a notification go out ahead of its open, because the two calls are not queued against each other. I accept that, since the events still pair up and a queue would be a lot of machinery for a rare overlap.

Returning to an inbox that was kept alive changes visibly in the event stream. Activation still goes to the first item. Having left on b, the present lines send close b and open a at the moment of return, so the whole absence counts as reading time. With the new lines close b goes out on leaving and only open a on return. `NotificationCenterInboxDialogViewModel` holds the inbox as a property, and it still has to be checked that the dialog passes its own deactivation on to it, because the final close depends on that.

Tests should pin down the exact event sequence for opening, switching, selecting the same item twice and leaving. They should also cover a deactivation followed by a close giving one close event, an empty inbox giving none on leaving, and a return to the inbox sending only an open. For clicks, a browser stub that finishes only after a switch should show the click recorded against the first message.

@@ -2,7 +2,8 @@
  * Shows in-app notifications as child view models with one open at a time, and reports opens,
  * closes and link clicks as notification-center events. The constructor wraps each given
  * notification in input order, and the Factory delegate lets a container build an inbox for a
- * given list. Activating the inbox opens its first item and records a screen view.
+ * given list. Activating the inbox opens its first item and records a screen view. A reported
+ * open is closed once, either when another item takes over or when the inbox is deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private readonly INotificationCenterEvents _events;
         private readonly IBrowser _browser;
 
+        // The notification reported as opened and not yet as closed. Kept apart from ActiveItem,
+        // which can stay set while the inbox is deactivated.
+        private InAppNotificationViewModel? _openNotification;
+
         public NotificationCenterInboxViewModel(IEventAggregator eventAggregator, IAnalyticsController analyticsController,
             ILegacyDialogManager dialogManager, ICultureController cultureController, TimeFormatOptions timeFormatOptions, ICultureObserver cultureObserver,
             INotificationCenterEvents events, IBrowser browser, IEnumerable<InAppNotification> inAppNotifications)
@@ -42,25 +47,27 @@
 
         /// <summary>
         /// Opens the URL only if it is non-empty and valid, but records the click with that URL
-        /// either way. It reads ActiveItem's id, so it relies on an item being active.
+        /// either way. The click belongs to the item that is active when the link is clicked, so
+        /// it relies on an item being active at that moment.
         /// </summary>
         public Action<string> UrlClickAction => (async url =>
         {
+            // Captured before the browser call because the active item can change meanwhile.
+            var clickedNotification = ActiveItem;
             await OpenLink(url);
-            await _events.TrackInAppClick(ActiveItem.MessageId, url);
+            await _events.TrackInAppClick(clickedNotification.MessageId, url);
         });
 
         public async Task ActivateNotification(InAppNotificationViewModel inAppNotification)
         {
-            // Captured before the switch because ActivateItemAsync replaces ActiveItem. The close
-            // of the previous item is tracked after activation, then the open of the new one.
-            var previousActiveItem = ActiveItem;
             await ActivateItemAsync(inAppNotification);
-            // Null on the first activation, so no close event is sent then.
-            if (previousActiveItem is not null)
+            // Selecting the item that is already open is neither a close nor a new open.
+            if (ReferenceEquals(inAppNotification, _openNotification))
             {
-                await _events.TrackInAppClose(previousActiveItem.MessageId);
+                return;
             }
+            // The close of the previous item is tracked after activation, then the open of the new one.
+            await TrackClose(ReplaceOpenNotification(inAppNotification));
             await _events.TrackInAppOpen(inAppNotification.MessageId);
         }
 
@@ -72,12 +79,41 @@
             await base.OnActivateAsync(cancellationToken);
         }
 
+        protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            // Leaving the inbox ends the reading of the open item, whether or not the inbox is
+            // closed for good. Forget keeps the event from delaying deactivation.
+            TrackClose(ReplaceOpenNotification(null)).Forget();
+            await base.OnDeactivateAsync(close, cancellationToken);
+        }
+
         private async Task ActivateFirstNotification()
         {
             // An empty inbox activates nothing and tracks no open event.
             if (Items.Count > 0) await ActivateNotification(Items.First());
         }
         
+        /// <summary>
+        /// Makes the given notification the one reported as open and returns the one it replaces.
+        /// Callers swap before awaiting any event, so that a switch or deactivation arriving
+        /// meanwhile does not close the same notification twice.
+        /// </summary>
+        private InAppNotificationViewModel? ReplaceOpenNotification(InAppNotificationViewModel? notification)
+        {
+            var previousNotification = _openNotification;
+            _openNotification = notification;
+            return previousNotification;
+        }
+
+        private async Task TrackClose(InAppNotificationViewModel? notification)
+        {
+            // Null when nothing was open, so no close event is sent then.
+            if (notification is not null)
+            {
+                await _events.TrackInAppClose(notification.MessageId);
+            }
+        }
+
         private async Task OpenLink(string? url)
         {
             if (!string.IsNullOrEmpty(url) && UrlValidator.IsValidUrl(url))
